The mouse-over text of the river aggression stat is wrong. The figure it labels "didn't contribute to stat" is really the number of hands with a river bet or raise, all of which do contribute. River hands without any river action are left out of the stat, but their number appears nowhere. The tooltip should give the true number of left-out river hands and show the bet/raise hands as part of the contributing ones. The column's explanation should also say that it counts hands, and only those with river action. The percentage itself must not change.

The stat keeps two counters. `_SawRiver` goes up for a hand that saw the river and has a non-empty `RiverActionsString`, and `_DidRiverBetOrRaiseReraise` goes up for those of them whose string contains "B" or "R". The second is therefore always a subset of the first. `MouseOverText` nevertheless prints `_SawRiver` as "contributing to stat" and `_DidRiverBetOrRaiseReraise` as "didn't contribute to stat". The second label is false: a hand with a river bet or raise contributes twice over, once to the denominator and once to the numerator.

There is a group of hands that the label would fit, namely those that saw the river but have an empty action string. Most of these are probably hands where the player was already all-in before the river card. The present condition joins both tests with `&&`, so such a hand falls through without a trace, exactly like a hand that never got to the river. The tooltip cannot report the right number because nothing records it, and swapping the printed variable for an existing one would not help.

Take 45 river hands, 40 with some river action and 5 without, where 10 of the 40 contain a bet or raise. Today the tooltip reads "Scraped Hands: 40 (contributing to stat) / 10 (didn't contribute to stat)". A user would conclude that 50 hands were looked at and 10 were thrown away, and both conclusions are wrong. With the new lines it reads "Scraped Hands: 40 (contributing to stat, 10 with a river bet or raise) / 5 (didn't contribute to stat)", and the two main figures add up to the 45 river hands.

The fix needs a third counter, `_SawRiverWithoutAction`, raised with `Interlocked.Increment` like its neighbours, since the existing counters are clearly meant to be safe under concurrent calls. In `ProcessPlayerHand` I split the joined condition: the outer test is only `SawRiver`, and an empty action string inside it bumps the new counter and returns. Everything after that point is reached by the same hands as before, so the two counters behind the percentage receive the same increments. A hand that did not see the river still touches no counter, and its action string is still not read.

I considered simply relabelling the second figure as the bet/raise count and leaving the counting alone. That would make the text true, but it would drop the one thing the wording promises, which is how many hands were left out. That number matters when a sample is small: a player with 3 contributing hands and 12 skipped ones looks different from one with 3 and 0. I also do not want to lose the bet/raise count, which is useful for judging the percentage, so it moves inside the contributing figure where it belongs.

Another option is to put the skipped hands into the denominator, which would match the column explanation's "Number of times the player saw the river". I reject that. The comment above the condition states that these hands are deliberately kept out, and a player with no river action recorded had no decision to be aggressive about. It would also lower the percentage users already rely on wherever a player has both skipped hands and hands with a river bet or raise. The explanation is what should give way.

So `HeaderMouseOverText` changes as well. It now speaks of hands with a bet, raise or reraise divided by hands in which the player acted on the river. "Hands" is more exact than "times", because a string with several B or R characters still raises the numerator only once. The comments that describe skipped hands as ignored entirely, or mention only two counts, need to follow, otherwise they would contradict the code.

A test should feed four kinds of hand: no river, river with an empty string, river with only a passive action, and river with a bet or raise. With one of each, the tooltip should read "Scraped Hands: 2 (contributing to stat, 1 with a river bet or raise) / 1 (didn't contribute to stat)", where the old lines give 2 and 1 with the 1 counting the wrong hand. Feeding two empty-string hands instead of one separates the cases clearly: the last figure must become 2, whereas today it stays at 1. Anything that parses the tooltip text would notice the new wording, which still has to be checked, though that is unlikely for display text.

@@ -1,8 +1,10 @@
 /*
  * Computes the share of river hands in which the player's river action string contains a bet or
- * raise character. Each call to ProcessPlayerHand filters one hand and atomically counts it as a
- * river hand, then counts it again as aggressive if it qualifies. Value divides the second count
- * by the first. Clone returns a new, zeroed instance rather than copying the counts.
+ * raise character. Each call to ProcessPlayerHand filters one hand. A hand with river action is
+ * atomically counted as a river hand, then counted again as aggressive if it qualifies. Value
+ * divides the second count by the first. A hand that saw the river without any river action is
+ * counted separately, for MouseOverText only. Clone returns a new, zeroed instance rather than
+ * copying the counts.
  */
 using System;
 using System.Threading;
@@ -12,21 +14,31 @@
 {
     /// <summary>
     /// Counts hands that reached the river with at least one recorded river action, and how many of
-    /// those contain a "B" or "R" action character.
+    /// those contain a "B" or "R" action character. River hands without any recorded action are
+    /// tallied separately, so that the mouse-over text can tell how many were left out.
     /// </summary>
     public class StatRiverAggPct : StatBase
     {
+        // Numerator: always a subset of the hands in _SawRiver.
         int _DidRiverBetOrRaiseReraise;
+        // Denominator: river hands with at least one river action.
         int _SawRiver;
+        // River hands with no river action. They take no part in Value or Denominator.
+        int _SawRiverWithoutAction;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
-            // Hands that saw the river but have an empty river action string are skipped entirely,
-            // so they never enter the denominator.
-            if (playerhand.SawRiver
-                && (playerhand.RiverActionsString.Length != 0))
+            if (playerhand.SawRiver)
             {
+                // Hands that saw the river but have an empty river action string never enter the
+                // denominator. They are only tallied as hands that didn't contribute.
+                if (playerhand.RiverActionsString.Length == 0)
+                {
+                    Interlocked.Increment(ref _SawRiverWithoutAction);
+                    return;
+                }
+
                 Interlocked.Increment(ref _SawRiver);
                 // A hand counts once however many B or R characters its string holds. A string
                 // with neither character adds to the denominator but not to the numerator.
@@ -43,14 +55,18 @@
         public override string UserStatname { [MethodImpl(MethodImplOptions.NoInlining)]get { return "StatRiverAggPct"; } }
         public override StatCategories Category { [MethodImpl(MethodImplOptions.NoInlining)]get { return StatCategories.Aggression; } }
         public override string NumericalSortKey1 { [MethodImpl(MethodImplOptions.NoInlining)]get { return "River Aggro"; } }
-        public override string HeaderMouseOverText { [MethodImpl(MethodImplOptions.NoInlining)]get { return "Percent obtained by: Number of times a player Bet or Raised-and Reraised on the river divided by Number of times the player saw the river."; } }
+        public override string HeaderMouseOverText { [MethodImpl(MethodImplOptions.NoInlining)]get { return "Percent obtained by: Number of hands in which a player Bet, Raised or Reraised on the river divided by Number of hands in which the player acted on the river."; } }
 
         public override string MouseOverText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "Scraped Hands: " + _SawRiver.ToString() + " (contributing to stat) / " + _DidRiverBetOrRaiseReraise.ToString() + " (didn't contribute to stat)";
+                // The bet/raise hands are part of the contributing ones, so they are named within
+                // that figure. The last figure is the river hands left out of the stat.
+                return "Scraped Hands: " + _SawRiver.ToString() + " (contributing to stat, "
+                    + _DidRiverBetOrRaiseReraise.ToString() + " with a river bet or raise) / "
+                    + _SawRiverWithoutAction.ToString() + " (didn't contribute to stat)";
             }
         }
 
